The uploader promises that every path, including failures, ends with exit code 0 and a log entry. That promise breaks today when one of the service adapters fails while it is being built. The adapters, the package discovery and the uploader are all created in static field initializers. A failing registry lookup there escapes Main's try block as a type initialization failure, so the process crashes with a non-zero code and nothing useful is logged. Those lookups also run on every start, even when no ProductName is given. Services should only be created when needed, and any failure should be handled like the others.

Program keeps its collaborators in static fields with initializers. These are m_packageDiscovery, m_fileTransferServiceAdapter, m_catalogServiceAdapter and m_fileUpload. The comment on the adapter fields says so plainly: both adapters are built when Program is first used, so their registry URL lookups run before Main parses arguments. Static field initializers run as part of Program's type initialization. For the entry point, that happens before Main's body runs, or as the method is entered. Either way it happens outside the try block that Main wraps around its work.

That is the weakness. The header comment says every path, including exceptions, returns exit code 0 and shows its result only in the log. The catch block backs this up for anything thrown inside Main. A constructor that throws during type initialization never reaches that catch. The runtime wraps it in a TypeInitializationException, Main never starts, and the process dies unhandled with a non-zero exit code. ErrorException never writes its "Failed to create and upload install reports" line. The adapters do registry lookups in their constructors, so a missing or unreadable key is a realistic failure here, and an installer calling this tool would see exactly what the design tries to avoid.

There is a second, smaller cost with the same cause. The lookups run no matter what arguments arrive. A call with no ProductName, or with null args, still builds both adapters, the package discovery and the uploader, and then only logs "Parameter: -ProductName=... was not found", or "No parameter passed in so exiting" when no arguments are given at all. ParseCmdLine is public and static. Any other code that calls it, or anything else touching Program, also pays for the adapters and risks the same crash.

I will make the four collaborator fields plain uninitialized statics and add a private CreateServices method that builds them. Main calls it inside the try block, in the productname branch, just before m_packageDiscovery.Initialize. Everything that uses the fields, Initialize, GetUploadFileName and m_fileUpload.Upload, comes after that call on the same path. So no use can see a null field. The logger and the two log file names stay as static initializers. The logger is needed before anything else, and the names are constants.

Inside CreateServices I keep the order the initializers have today: package discovery, then the file transfer adapter, then the catalog adapter, then the uploader. If any constructor depends on side effects of an earlier one, such as shared registry state, the sequence stays the same. Each assignment is guarded by a null check. If a constructor throws, its field stays null and a later call would try again, rather than leaving a half-built set. Main runs once per process, so in practice this means the services are built at most once, and only on the path that uses them.

The code itself suggests a few other routes. One is a static constructor with its own try/catch. That still runs outside Main's try, and it would have to swallow the failure and leave null fields behind, which would then surface as a NullReferenceException later with a less useful message. Another is to wrap the initializers in helper methods that catch and log. That hides a broken adapter and lets Initialize run with null arguments. Lazy<T> would work, but it adds a wrapper to every use for no gain, since there is exactly one path that needs the objects. Building them directly in the branch that needs them, inside the existing try, reuses the error handling that is already there.

Now the examples. With args of a single "/Quiet" and an adapter constructor that throws, type initialization fails before Main does anything today, and the process ends unhandled. After the fix, ParseCmdLine returns one entry, key "/quiet" and value "/Quiet". The productname test fails, "Parameter: -ProductName=... was not found" is logged, Main returns 0, and no adapter is ever constructed. With args of "-ProductName=IXVEVO X" and the same failing adapter, today's outcome is the same crash. After the fix, ParseCmdLine yields "productname" mapped to "ixvevo x", CreateServices throws inside the try, the catch logs "Failed to create and upload install reports" with the exception, and Main returns 0.

When the constructors succeed, the visible behaviour for a ProductName run is unchanged. The same objects are built in the same order, Initialize gets the same two adapters, and the file name check, the zip contents and the upload stay as they are. The differences a caller notices are these: runs without ProductName no longer perform the registry lookups, and a constructor failure now yields a log entry and exit code 0 instead of a crash.

Several comments become false and have to be corrected. The summary on the adapter fields currently describes the eager construction, so it now has to say where and when they are created and why. The header comment should say the services are created only when a ProductName is given, and that the exit code guarantee covers their construction too. The catch block comment should mention constructor failures. I will also add a sentence to ParseCmdLine's summary saying that parsing creates no services, because that is now a property callers can rely on.

Edge cases. Null args still give the placeholder "0" entry, so the count is 1 and control still reaches the not-found message. The services are not built there either. An empty file name from GetUploadFileName still returns early, after the services exist, which is fine because they were needed to get that answer. A failure in the FileUpload constructor now happens before discovery runs rather than after the zip would have been saved. That matches today's order of construction, where the uploader was also built up front.

A test should pin down three things. First, calling ParseCmdLine, or running Main without a ProductName, constructs neither adapter. Second, with an adapter constructor forced to throw, Main with "-ProductName=x" returns 0 and logs the failure instead of propagating a TypeInitializationException. Third, with working services, Initialize receives the catalog adapter first and the file transfer adapter second, exactly as now.

Nothing outside this class should need to change. The fields are private, Main's and ParseCmdLine's signatures stay the same, and the service types are constructed through the same parameterless constructors as before. Whether those constructors actually read the registry is probably as the existing comment states, and the fix does not depend on the details.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that gathers install logs and uploads them. When a ProductName option
- * is given, PackageDiscovery is initialized with the two service adapters and asked for the upload
- * file name. That name must resolve inside the temp folder. The two known log files found in the
- * temp folder are zipped under that name, and FileUpload sends the zip. Every path, including
- * exceptions, returns exit code 0, so results show only in the log.
+ * is given, PackageDiscovery, the two service adapters and FileUpload are created, and
+ * PackageDiscovery is initialized with the adapters and asked for the upload file name. That name
+ * must resolve inside the temp folder. The two known log files found in the temp folder are zipped
+ * under that name, and FileUpload sends the zip. Every path, including exceptions thrown while the
+ * services are created, returns exit code 0, so results show only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,21 @@
     public static class Program
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetLogger("InstallReportUploader");
-        private static PackageDiscovery m_packageDiscovery = new PackageDiscovery();
-
-        /// <summary>
-        /// Both adapters are built when Program is first used, so their registry URL lookups run
-        /// before Main parses arguments.
-        /// </summary>
-        private static HPUFileTransferServiceAdapter m_fileTransferServiceAdapter = new HPUFileTransferServiceAdapter();
-        private static HPUCCatalogServiceAdapter m_catalogServiceAdapter = new HPUCCatalogServiceAdapter();
+        private static PackageDiscovery m_packageDiscovery;
+
+        /// <summary>
+        /// The adapters, like the package discovery and the uploader, are created by CreateServices
+        /// inside Main's try block and only once a ProductName option is found. Their registry URL
+        /// lookups therefore run after the arguments are parsed, and a lookup that throws is logged
+        /// and ends with exit code 0 instead of failing Program's type initialization.
+        /// </summary>
+        private static HPUFileTransferServiceAdapter m_fileTransferServiceAdapter;
+        private static HPUCCatalogServiceAdapter m_catalogServiceAdapter;
 
         private static string m_installReportLog = "hpbcsiInstallReport.log";
         private static string m_installTimeLog = "hpbcsiInstallTime.csv";
 
-        private static FileUpload m_fileUpload = new FileUpload();
+        private static FileUpload m_fileUpload;
 
         [STAThread]
         public static int Main(string[] args)
@@ -45,6 +48,9 @@
                 {
                     if (commandLine.ContainsKey("productname"))
                     {
+                        // The services are created here rather than in static initializers, so a
+                        // constructor that throws is caught below like any other failure.
+                        CreateServices();
                         m_packageDiscovery.Initialize(m_catalogServiceAdapter, m_fileTransferServiceAdapter);
                         string fileName = m_packageDiscovery.GetUploadFileName(commandLine["productname"]);
 
@@ -103,12 +109,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception reaching here is logged, and the exit code is still 0.
+                // Any exception reaching here, including one from a service constructor, is logged,
+                // and the exit code is still 0.
                 m_logger.ErrorException("Failed to create and upload install reports", ex);
                 return 0;
             }
             m_logger.Info("No parameter passed in so exiting");
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the package discovery, both service adapters and the uploader, in the order their
+        /// fields are declared. A field that is already set is kept; a constructor that throws leaves
+        /// its field null and the exception goes to the caller.
+        /// </summary>
+        private static void CreateServices()
+        {
+            if (m_packageDiscovery == null)
+                m_packageDiscovery = new PackageDiscovery();
+
+            if (m_fileTransferServiceAdapter == null)
+                m_fileTransferServiceAdapter = new HPUFileTransferServiceAdapter();
+
+            if (m_catalogServiceAdapter == null)
+                m_catalogServiceAdapter = new HPUCCatalogServiceAdapter();
+
+            if (m_fileUpload == null)
+                m_fileUpload = new FileUpload();
         }
 
         /// <summary>
@@ -124,7 +151,8 @@
         }
 
         /// <summary>
-        /// Parses command line parameters
+        /// Parses command line parameters. Parsing creates no services, so it performs no registry
+        /// lookups.
         /// </summary>
         /// <param name="args">An array of strings like args[] in Main()</param>
         public static StringDictionary ParseCmdLine(string[] args)
